The button's visual state does not reliably show whether a click is pending. After a mouse press it stays pressed on release until the pointer next moves or leaves. It also stays pressed while the held pointer is dragged off the control, and any mouse button triggers it. Holding Space shows nothing.

The pressed state should appear only while letting go would click: left button held with the pointer over the control, or plain Space held. Dragging off should clear it and dragging back should restore it. Release, loss of mouse capture or loss of focus must end it.

The state a subclass paints from is written directly by four handlers today. OnLeave and OnMouseLeave assign isUp, OnMouseMove assigns isFocused when no button is held, and OnMouseDown assigns isPressed. Each one writes the state it believes in, and none of them remembers why the control is in that state. That is the root of the problem: the state is the only memory, and it cannot distinguish a hover from a press that has been dragged away.

The plainest symptom is the release. OnMouseDown sets isPressed, and nothing in the class changes State when the button comes up. Take a control with a client area of 100 by 30 and press the left button at (20, 10): State becomes isPressed. Release at the same point and State is still isPressed. Only a later move without a button, the pointer leaving, or the control losing its place as the active one corrects it. The platform may well deliver a move soon after a release, but the control should not depend on that to look right.

The second symptom is dragging. OnMouseMove only acts when mevent.Button is None, and its comment says that this deliberately keeps the pressed state during a drag. With the same control, press at (20, 10) and drag to (150, 10): the button is Left, the condition fails, and State stays isPressed although letting go there does not click. A standard push button pops up in that position and goes down again when the pointer returns, and I want the same here.

Third, OnMouseDown never looks at which button went down, so a right press paints exactly like a left one even though only the left button clicks. And the keyboard has no visual at all: Space operates a button, yet no handler in the class turns a held Space into isPressed. Keyboard users get the focus rectangle but no feedback on the press itself.

I could patch each case where it occurs, with a release handler assigning isFocused, a bounds check in OnMouseMove and so on. That gets awkward as soon as two inputs overlap. If Space is held and the mouse moves, OnMouseMove would have to know about the key to avoid overwriting the pressed look with a hover. Instead I keep three small facts, mouseOver, mousePressed and keyPressed, and let one private method, UpdateState, derive the state from them. Every handler then records what happened and asks for a fresh result.

The rule in UpdateState is short. A held Space, or a left press with the pointer over the control, gives isPressed. Otherwise a pointer over the control gives isFocused, and anything else gives isUp. It assigns through the State property rather than the field, so the check for a real change still decides whether to repaint, and a subclass that overrides the property still sees every assignment.

With this in place the earlier examples come out differently. Press at (20, 10): mousePressed and mouseOver are true, so isPressed. Drag to (150, 10): the client rectangle does not contain the point, mouseOver goes false and State is isUp. Drag back to (99, 10) and it is isPressed again, because the press was never forgotten. Release there and mousePressed is cleared, leaving isFocused. A right press at (20, 10) gives isFocused throughout.

The order around the click matters. Both DropDownButton and DropDownList override OnMouseClick and call the base, so I want State at that moment to be what it is now. In OnMouseUp I clear mousePressed first, call the base, which raises the click, and only then call UpdateState. Click handlers therefore still find isPressed after an ordinary left press. Clearing the flag early means that, if a handler opens a dialog and the pointer leaves meanwhile, OnMouseLeave already computes from the right facts.

OnMouseDown works the same way: the facts are recorded before the base call. A MouseDown handler may start a drag operation, which takes the mouse capture and swallows the release. If the flag were set afterwards, the press would be recorded after it had already been cancelled. With capture loss clearing mousePressed in OnMouseCaptureChanged, the UpdateState at the end of OnMouseDown gives the right answer. The mouseFocus assignment stays after the base call and still applies to every mouse button, since it is about where focus came from and not about clicking.

Releases can also get lost in ways that capture does not report. For that reason OnMouseMove drops mousePressed whenever the left button is not among the held ones, so a stale press survives at most until the next move. I test the flag with a mask because a move can carry several buttons at once: left and right held together must still count as left held.

For the keyboard I compare KeyData and not KeyCode, so that Space with a modifier does not count; as far as I know the framework's own button applies the same test when it arms a press. On key up I clear the flag for any key, because the framework button probably abandons its pending press on any release too, and a pressed look without a click behind it is exactly what I am trying to remove. Auto-repeat simply sets a true flag to true again, and State does not repaint for an equal value.

Focus needs two places. OnLeave keeps its present outcome, isUp plus an unconditional Invalidate, and now forgets all three facts so that nothing stale resurfaces. Switching to another window while Space is held does not go through OnLeave, though, and the key release goes to the other window. OnLostFocus covers that by clearing keyPressed, and it does nothing when no key was held, so ordinary focus changes do not touch State there.

One consequence is worth stating in the comment on State. The property is public, and a value assigned from outside can be replaced by the next event. That is already so, for instance on any move without a button, but a release is now such an event as well. A subclass that sets its own state inside a click handler to mark an open list would lose it on release rather than on the next move; whether either drop-down does that still has to be checked, though the move would probably wipe it almost at once anyway.

Tests should drive the protected handlers through a small subclass and pin State after each step: left press and release in place, drag out and back, release outside, a right press, and capture lost during a press. For the keyboard they should cover Space down and up, Space with Shift, and focus lost while Space is held. One overlap case belongs there too: with Space held, a mouse move and then a mouse leave must both keep isPressed, where the present handlers would give isFocused and then isUp. Finally, a click handler that reads State during a left click should still see isPressed.

@@ -29,6 +29,18 @@
 		/// </summary>
 		protected int dpi = WinAPI.GetSystemDpi();
 		/// <summary>
+		/// True while the pointer is inside the client area, also when the mouse is captured.
+		/// </summary>
+		private bool mouseOver;
+		/// <summary>
+		/// True from a left button press on the control until it is released or cancelled.
+		/// </summary>
+		private bool mousePressed;
+		/// <summary>
+		/// True from a Space press until a key is released or the focus is lost.
+		/// </summary>
+		private bool keyPressed;
+		/// <summary>
 		/// True while focus came from the mouse; keyboard selection clears it so a focus rectangle
 		/// can be drawn.
 		/// </summary>
@@ -45,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Control state
+		/// Control state. Mouse, keyboard and focus events assign it through UpdateState, so a
+		/// value set from elsewhere may be replaced by the next such event.
 		/// </summary>
 		public virtual ControlState State
 		{
@@ -127,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Derives the control state from the tracked pointer, button and key
+		/// </summary>
+		private void UpdateState()
+		{
+			// A mouse press counts only while the pointer is over the control, because releasing
+			// the button elsewhere does not click. A held Space counts wherever the pointer is.
+			if (keyPressed || (mousePressed && mouseOver))
+			{
+				State = ControlState.isPressed;
+			}
+			else if (mouseOver)
+			{
+				State = ControlState.isFocused;
+			}
+			else
+			{
+				State = ControlState.isUp;
+			}
+		}
+
+		/// <summary>
 		/// Select handler
 		/// </summary>
 		/// <param name="directed"></param>
@@ -140,14 +174,69 @@
 		}
 
 		/// <summary>
+		/// OnKeyDown handler
+		/// </summary>
+		/// <param name="kevent"></param>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// KeyData includes the modifiers, so only a plain Space counts. The flag is set before
+			// the base call so that a handler moving the focus away can still cancel the press.
+			if (kevent.KeyData == Keys.Space)
+			{
+				keyPressed = true;
+			}
+			base.OnKeyDown(kevent);
+			if (keyPressed)
+			{
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// OnKeyUp handler
+		/// </summary>
+		/// <param name="kevent"></param>
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// Any key release ends the press. The state follows after the base call, so click
+			// handlers still find the pressed state, as they do for the mouse.
+			bool wasPressed = keyPressed;
+			keyPressed = false;
+			base.OnKeyUp(kevent);
+			if (wasPressed)
+			{
+				UpdateState();
+			}
+		}
+
+		/// <summary>
 		/// OnLeave handler
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			State = ControlState.isUp;
+			mouseOver = false;
+			mousePressed = false;
+			keyPressed = false;
+			UpdateState();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// OnLostFocus handler
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Switching to another window takes the focus without OnLeave, and the release of
+			// Space then goes to that window.
+			if (keyPressed)
+			{
+				keyPressed = false;
+				UpdateState();
+			}
 		}
 
 		/// <summary>
@@ -157,7 +246,8 @@
 		protected override void OnMouseLeave(EventArgs eventargs)
 		{
 			base.OnMouseLeave(eventargs);
-			State = ControlState.isUp;
+			mouseOver = false;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -167,12 +257,15 @@
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
 			base.OnMouseMove(mevent);
-			// Hover is only shown while no button is held, so dragging with a pressed button keeps
-			// the pressed state.
-			if (mevent.Button == MouseButtons.None)
-			{
-				State = ControlState.isFocused;
-			}
+			// While a button is held the mouse is captured and moves outside the control arrive
+			// here too, so dragging off drops the pressed state and dragging back restores it.
+			mouseOver = this.ClientRectangle.Contains(mevent.Location);
+			// A release that never reached the control is noticed on the next move.
+			if ((mevent.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				mousePressed = false;
+			}
+			UpdateState();
 		}
 
 		/// <summary>
@@ -181,9 +274,16 @@
 		/// <param name="mevent"></param>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
+			// Recorded before the base call, so that a handler which starts a drag can still cancel
+			// the press through OnMouseCaptureChanged.
+			mouseOver = this.ClientRectangle.Contains(mevent.Location);
+			if (mevent.Button == MouseButtons.Left)
+			{
+				mousePressed = true;
+			}
 			base.OnMouseDown(mevent);
 			mouseFocus = true;
-			State = ControlState.isPressed;
+			UpdateState();
 		}
 
 		/// <summary>
@@ -194,6 +294,38 @@
 		{
 			base.OnMouseClick(e);
 			mouseFocus = true;
+		}
+
+		/// <summary>
+		/// OnMouseUp handler
+		/// </summary>
+		/// <param name="mevent"></param>
+		protected override void OnMouseUp(MouseEventArgs mevent)
+		{
+			// The base call raises the click, so the state is updated after it and click handlers
+			// still find the pressed state.
+			mouseOver = this.ClientRectangle.Contains(mevent.Location);
+			if (mevent.Button == MouseButtons.Left)
+			{
+				mousePressed = false;
+			}
+			base.OnMouseUp(mevent);
+			UpdateState();
+		}
+
+		/// <summary>
+		/// OnMouseCaptureChanged handler
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release may never arrive, so the press is over.
+			if (mousePressed)
+			{
+				mousePressed = false;
+				UpdateState();
+			}
 		}
 
 		/// <summary>
